The method that builds a domain order from a server order hands the constructor a long run of unnamed arguments, and several of them do unit conversion, scaling and fallback in place. The rules are described in one comment block above the call, away from the lines they govern, so neighbouring values of the same type are easy to swap or misread. Restructure this so that each volume, time, slippage, relative protection and pending rule can be read and changed on its own, with its explanation beside it. Every translated order must come out exactly as it does today.

The weak point is the `new Order(...)` call in `Translate`. It takes its arguments by position, and many of those positions hold a whole conversion: a presence check, a unit change, sometimes a division, and a typed null or a default. To check one field I have to read past the others and count where I am in the list.

Position matters here because neighbours share a type. The absolute stop loss and the relative stop loss are both `decimal?`, one a price and the other a number of pips, and they sit on adjacent lines. Take profit has the same pair. If someone swaps two of them, or puts the wrong divisor on one, the compiler has nothing to say. Today the only hint is the expression itself, which is long enough that the difference between the two lines doesn't stand out.

The explanation is also in the wrong place. One block above the call covers the slippage scaling, the pip example, the executed volume default, the two flags and the last update fallback. These are separate rules that happen to share a paragraph. Anyone changing the slippage line has to find its sentence in there and leave the others alone, and anyone reading the last update argument at the bottom has to scroll back up to learn that the fallback is deliberate.

So I want the rules that carry a unit change or a fallback to have names. `GetExecutedVolume`, `GetSlippage`, `GetRelativeStopLossInPips`, `GetRelativeTakeProfitInPips`, `GetExpirationTime` and `GetLastUpdateTime` each take the server order plus whatever scale they need, and each has its own short summary. The constructor call then reads as a list of fields in order. Putting `InPips` in two of the names helps most, because it sets those arguments apart from the plain prices next to them.

Named arguments at the call would be the obvious alternative. They would guard against swaps, but they would leave every conversion inline and make the lines longer still. They also depend on the parameter names of the `Order` constructor, which I would have to check first. A builder or an intermediate object is more than this needs, since the values are computed once and used once. Small private static methods match the way the enum conversions in this class are already done.

I considered one generic helper that takes a presence flag and a raw value and returns a nullable price. I don't like it for two reasons. The raw value would be read before the flag is tested, whereas the present conditionals read it only when it is present. It would also need one parameter type for every price field, and I would have to confirm that the server fields all share one. Methods that take the `ProtoOrder` and read the field themselves avoid both problems, and their bodies can keep the same conditional expressions.

The pending rule gets the same treatment. Right now it is a two-line boolean in the middle of the price setup, with its comment above it. As `IsPending(orderType, status)` it is a statement about domain values only, and it can sit beside the enum translations. The condition itself doesn't change: the status must be `Accepted`, and the type must be `Limit`, `Stop` or `StopLimit`. An accepted market order still comes out as not pending, and so does a filled limit order.

I am leaving the execution price and entry price where they are. Both are already named locals, and the entry price has its comment directly above it. It also depends on the execution price as its last resort before 0, so the two read better together. The absolute stop loss and take profit prices stay inline as well, because they are a presence check and a quote conversion with no scaling, and the same goes for the optional trigger methods. Moving those would add methods without explaining anything new.

Slippage as an example: an order with `SlippageInPoints` of 15 on a symbol with 5 point digits is divided by 10 to the power of 5 today, which gives 0.00015. `GetSlippage` performs the same division with the same cast of `Math.Pow` to decimal, so it also gives 0.00015. When the field is absent, both forms give null, not 0. That distinction has to survive, because an absent slippage and a slippage of zero are different things to pass on.

Relative protection as the second example: a relative stop loss that converts to a distance of 0.0050, with a pip size of 0.0001, gives 50 pips now and 50 pips afterwards. I pass `pipSize` into both protection methods and keep it as a local in `Translate`. That also keeps one small behaviour intact: `DigitsInfo` is read for every order today, even one with no relative protection and no slippage. If the read moved entirely into the optional paths, a symbol with missing digits info would fail on some orders and slip through on others.

The open time is converted in two places at present, once for its own argument and once more as the fallback for the last update time. I would convert it once into `openTime` and hand that to `GetLastUpdateTime`. For an order opened at 1600000000000 milliseconds with no last update timestamp, both arguments come from that same timestamp today, and they will come from the same value afterwards. When the last update timestamp is present, it still wins. The conversion now runs slightly before the sizes are computed, which makes no difference to the order that is built.

The comments have to move along with the code. The block above the call would be misleading if it went on describing scaling that is no longer there, so its sentences go to the methods they belong to. What remains is the note that the trailing and guaranteed flags are false when absent, since those two arguments stay inline. `Translate` gets a short summary saying that it lists fields in constructor order and that the optional conversions are in the methods below.

Nothing outside this class should notice. The container registration refers to the translator by type, and neither the type nor its public method changes. All the new methods are private and static, and they use only calls the class makes already, so no further import is needed. The constructor receives the same number of arguments in the same order with the same types, which is the one thing I want to check line by line before I consider this finished.

A test should pin the mapping as a whole, because the main risk in this kind of restructuring is a value landing in the wrong slot. I would translate one order with every optional field set to a distinct value and compare each property, which would expose a stop loss and take profit mix-up. A second order with every optional field absent should give an executed size built from 0, null slippage, null relative distances, null expiry, and a last update time equal to the open time. For the pending rule, accepted limit, stop and stop-limit orders should be pending, and an accepted market order and a filled limit order should not.

@@ -45,14 +45,15 @@
             return Translate(protoOrder, result.SymbolModel);
         }
 
+        /// <summary>
+        /// Lists the fields in the order the constructor takes them. Optional volume, time, slippage
+        /// and relative protection conversions are in the methods below, each beside its own rule.
+        /// </summary>
         private static Order Translate(ProtoOrder proto, ISymbol symbol)
         {
             var orderType = ToDomain(proto.OrderType);
             var status = ToDomain(proto.OrderStatus);
-            // Only accepted limit, stop and stop-limit orders count as pending. An accepted market
-            // order, or any filled, rejected, expired or canceled order, does not.
-            var isPending = status == OrderStatus.Accepted &&
-                            (orderType == OrderType.Limit || orderType == OrderType.Stop || orderType == OrderType.StopLimit);
+            var isPending = IsPending(orderType, status);
             var executionPrice = proto.ShouldSerializeExecutionPrice() ? proto.ExecutionPrice.ToDecimalFromServerQuote() : (decimal?)null;
             // Entry price prefers the limit price, then the stop price, then the execution price,
             // and is 0 when none is set. A stop-limit order carrying both limit and stop prices
@@ -60,15 +61,11 @@
             var entryPrice = proto.ShouldSerializeLimitPrice() ? proto.LimitPrice.ToDecimalFromServerQuote()
                 : proto.ShouldSerializeStopPrice() ? proto.StopPrice.ToDecimalFromServerQuote()
                 : executionPrice ?? 0m;
-            var digitsInfo = symbol.DigitsInfo;
             // Pip size turns the relative stop loss and take profit distances into pips below.
-            var pipSize = digitsInfo.PipSize;
-
-            // Slippage points are divided by 10 to the power of the point digits, so 15 points
-            // with 5 point digits gives 0.00015. A converted relative distance of 0.0050 with a
-            // pip size of 0.0001 gives 50 pips. Executed volume is 0 when absent, the trailing and
-            // guaranteed flags are false when absent, and the last update time falls back to the
-            // open time.
+            var pipSize = symbol.DigitsInfo.PipSize;
+            var openTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(proto.OpenTimestamp);
+
+            // The trailing and guaranteed flags are false when absent.
             return new Order(proto.OrderId,
                 symbol,
                 orderType,
@@ -78,22 +75,70 @@
                 entryPrice,
                 executionPrice,
                 Size.FromVolume(proto.Volume.ToMoneyFromCents(), symbol.LotSize),
-                Size.FromVolume(proto.ShouldSerializeExecutedVolume() ? proto.ExecutedVolume.ToMoneyFromCents() : 0m, symbol.LotSize),
-                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(proto.OpenTimestamp),
-                proto.ShouldSerializeExpirationTimestamp() ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(proto.ExpirationTimestamp) : (DateTime?)null,
-                proto.ShouldSerializeSlippageInPoints() ? proto.SlippageInPoints / (decimal)Math.Pow(10, digitsInfo.PointDigits) : (decimal?)null,
+                Size.FromVolume(GetExecutedVolume(proto), symbol.LotSize),
+                openTime,
+                GetExpirationTime(proto),
+                GetSlippage(proto, symbol),
                 proto.ShouldSerializeStopTriggerMethod() ? ToDomain(proto.StopTriggerMethod) : (OrderTriggerMethod?)null,
                 proto.ShouldSerializeStopLoss() ? proto.StopLoss.ToDecimalFromServerQuote() : (decimal?)null,
-                proto.ShouldSerializeRelativeStopLoss() ? proto.RelativeStopLoss.ToDecimalFromServerQuote() / pipSize : (decimal?)null,
+                GetRelativeStopLossInPips(proto, pipSize),
                 proto.ShouldSerializeTrailingStopLoss() && proto.TrailingStopLoss,
                 proto.ShouldSerializeGuaranteedStopLoss() && proto.GuaranteedStopLoss,
                 proto.ShouldSerializeStopLossTriggerMethod() ? ToDomain(proto.StopLossTriggerMethod) : (OrderTriggerMethod?)null,
                 proto.ShouldSerializeTakeProfit() ? proto.TakeProfit.ToDecimalFromServerQuote() : (decimal?)null,
-                proto.ShouldSerializeRelativeTakeProfit() ? proto.RelativeTakeProfit.ToDecimalFromServerQuote() / pipSize : (decimal?)null,
+                GetRelativeTakeProfitInPips(proto, pipSize),
                 proto.Comment,
-                proto.ShouldSerializeUtcLastUpdateTimestamp()
-                    ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(proto.UtcLastUpdateTimestamp)
-                    : UnixTimeFormatHelper.GetDateTimeFromMilliseconds(proto.OpenTimestamp));
+                GetLastUpdateTime(proto, openTime));
+        }
+
+        /// <summary>
+        /// Executed volume converted from cents, or 0 when absent.
+        /// </summary>
+        private static decimal GetExecutedVolume(ProtoOrder proto)
+        {
+            return proto.ShouldSerializeExecutedVolume() ? proto.ExecutedVolume.ToMoneyFromCents() : 0m;
+        }
+
+        /// <summary>
+        /// Expiration time, or null when the order has none.
+        /// </summary>
+        private static DateTime? GetExpirationTime(ProtoOrder proto)
+        {
+            return proto.ShouldSerializeExpirationTimestamp() ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(proto.ExpirationTimestamp) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Last update time, which falls back to the open time when absent.
+        /// </summary>
+        private static DateTime GetLastUpdateTime(ProtoOrder proto, DateTime openTime)
+        {
+            return proto.ShouldSerializeUtcLastUpdateTimestamp() ? UnixTimeFormatHelper.GetDateTimeFromMilliseconds(proto.UtcLastUpdateTimestamp) : openTime;
+        }
+
+        /// <summary>
+        /// Slippage as a price distance, or null when absent. Points are divided by 10 to the power
+        /// of the point digits, so 15 points with 5 point digits gives 0.00015.
+        /// </summary>
+        private static decimal? GetSlippage(ProtoOrder proto, ISymbol symbol)
+        {
+            return proto.ShouldSerializeSlippageInPoints() ? proto.SlippageInPoints / (decimal)Math.Pow(10, symbol.DigitsInfo.PointDigits) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Relative stop loss in pips, or null when absent. A converted distance of 0.0050 with a
+        /// pip size of 0.0001 gives 50 pips.
+        /// </summary>
+        private static decimal? GetRelativeStopLossInPips(ProtoOrder proto, decimal pipSize)
+        {
+            return proto.ShouldSerializeRelativeStopLoss() ? proto.RelativeStopLoss.ToDecimalFromServerQuote() / pipSize : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Relative take profit in pips, or null when absent. Scaled like the relative stop loss.
+        /// </summary>
+        private static decimal? GetRelativeTakeProfitInPips(ProtoOrder proto, decimal pipSize)
+        {
+            return proto.ShouldSerializeRelativeTakeProfit() ? proto.RelativeTakeProfit.ToDecimalFromServerQuote() / pipSize : (decimal?)null;
         }
 
         /// <summary>
@@ -129,6 +174,16 @@
         }
 
         /// <summary>
+        /// Only accepted limit, stop and stop-limit orders count as pending. An accepted market
+        /// order, or any filled, rejected, expired or canceled order, does not.
+        /// </summary>
+        private static bool IsPending(OrderType orderType, OrderStatus status)
+        {
+            return status == OrderStatus.Accepted &&
+                   (orderType == OrderType.Limit || orderType == OrderType.Stop || orderType == OrderType.StopLimit);
+        }
+
+        /// <summary>
         /// Any trigger method not listed maps to Trade.
         /// </summary>
         private static OrderTriggerMethod ToDomain(ProtoOrderTriggerMethod triggerMethod)
